When the last point of an angle measurement gives an angle that cannot be computed, the error message opens while the chart and the drawing figures are still suspended for updating, so the chart behind it may stay unpainted until the user dismisses it. No redraw is requested afterwards, and the rubber-band line remains tied to the refused point while the user tries again. The message should appear only after the chart updates have finished, and the next attempt should start with a fresh rubber-band line. Accepted points, the message text and the ability to place the last point again must stay as they are.

PointBuilder_Built opens an update scope on the chart and another on the drawing figures, and everything it does happens inside them. That suits quick work such as swapping figures. It does not suit the branch for a NaN angle, which calls M3DMessageBox.Show from the same place. The box is presumably modal, so the call blocks until the user answers, and both scopes stay open all that time. The chart under the dialog is then probably frozen in whatever state it had when the point was clicked.

The same branch has two smaller faults. It returns straight after the message, so it never reaches the Chart.Chart.BeginRedraw() call that ends the normal path. It also leaves buildingGuideFigure in place. That guide is created only when the field is null, and it is otherwise kept for the whole step unless a Building notification carries no point. A refused point does not change the step, so the guide survives with the point it was given at creation. If the point builder offers a new point object for the second attempt, which I think likely but have not confirmed, the line keeps ending at the refused position instead of following the mouse.

The cause is that reporting is mixed into the placing work. I want the placing to finish and hand back a yes or no, and the report to follow. So the body moves into PlacePoint, which returns false for a refused point and true otherwise, and PointBuilder_Built becomes a thin handler that shows the message on false. Leaving PlacePoint closes both scopes, so the dialog cannot open inside them. The handler keeps its name and signature, so its event subscriptions need no attention.

The alternative is a local flag declared ahead of the scopes and tested after them. It works badly here because the refusal leaves with a return from inside a try block, which would skip any test placed after the scopes. I would have to wrap the rest of the method in another condition or jump out by other means. Posting the message to run later is another possibility, but then the user could click again before it appears. A return value is the smaller step and keeps the message synchronous.

For the guide, I drop it in the refusal branch and clear the field. The next Building notification that carries a point then finds null and creates a line to that point, from the same anchor as before. If the builder turns out to reuse its point object, the line is simply recreated and nothing is lost. The comment that says the guide lasts until a step change has to mention this second way out. I also request a redraw there, so the removal shows.

Take Points = 2 with a second click for which result.Angle.Value is NaN, probably one on top of the first point. Step is 1, which equals Points - 1. Today the dialog opens with both scopes held, the guide stays, and no redraw is requested. With the new lines the guide is removed, a redraw is requested, the result is disposed in finally, the scopes close, and only then does the dialog open with the same text and title. Now take a second click whose angle is finite. The NaN test fails in both cases, the point is committed, the redraw is requested, and PlacePoint returns true, so no dialog appears.

The program creates this measure with 2, 3 and 4 points, so the refusal can happen at step 1, 2 or 3. Each of those steps has a guide anchor, so the stale line matters in all three. The point builder still is not disposed on refusal, so the last point can be placed again as before.

A test should pin down the order: on a NaN angle, both update scopes have ended when the message is shown, the guide is gone, and a following Building call adds a new one. It should also check that a finite angle shows no message. One thing still has to be checked: whether the point builder holds an update scope of its own while it raises Built, since that would keep the drawing figures suspended regardless of this change.

@@ -316,10 +316,10 @@
                 }
                 else
                 {
-                    // The guide is created once per step and then kept until a step change removes
-                    // it. It is anchored at step 1 on the first point, for three points at step 2
-                    // on the second, and for four points at step 3 on the third. Placing the third
-                    // of four points therefore shows no guide.
+                    // The guide is created once per step and then kept until a step change or a
+                    // refused last point removes it. It is anchored at step 1 on the first point,
+                    // for three points at step 2 on the second, and for four points at step 3 on
+                    // the third. Placing the third of four points therefore shows no guide.
                     if (buildingGuideFigure == null)
                     {
                         ISimpleProfilePoint core = null;
@@ -358,6 +358,21 @@
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event argument.</param>
         private void PointBuilder_Built(object sender, SimpleProfileFigureBuiltEventArgs e)
+        {
+            // The message blocks until the user answers, so it is shown only after PlacePoint has
+            // ended its chart and figure updates.
+            if (!PlacePoint(e))
+            {
+                Common.Forms.M3DMessageBox.Show(M3DUI.Resources.MessageResource.CannotMeasureAngle, M3DUI.Resources.MessageResource.Error);
+            }
+        }
+
+        /// <summary>
+        /// Places the built point and starts the next step.
+        /// </summary>
+        /// <param name="e">Event argument of the built point.</param>
+        /// <returns>False if the last point is refused because the angle cannot be measured; otherwise true.</returns>
+        private bool PlacePoint(SimpleProfileFigureBuiltEventArgs e)
         {
             using (Chart.Chart.BeginUpdate())
             using (DrawingFigures.BeginUpdate())
@@ -411,13 +426,21 @@
                                 break;
                         }
 
-                        // A NaN angle shows an error and returns before DisposeBuilder. The
+                        // A NaN angle refuses the point and returns before DisposeBuilder. The
                         // current point builder therefore stays active and the last point can be
                         // placed again, while finally disposes the rejected result.
                         if (double.IsNaN(result.Angle.Value))
                         {
-                            Common.Forms.M3DMessageBox.Show(M3DUI.Resources.MessageResource.CannotMeasureAngle, M3DUI.Resources.MessageResource.Error);
-                            return;
+                            // The rubber-band guide may still end on the refused point. Once it is
+                            // removed, the next Building creates one for the point built then.
+                            if (buildingGuideFigure != null)
+                            {
+                                DrawingFigures.RemoveFigure(new[] { buildingGuideFigure });
+                                buildingGuideFigure = null;
+                            }
+
+                            Chart.Chart.BeginRedraw();
+                            return false;
                         }
                     }
 
@@ -524,6 +547,7 @@
                 }
 
                 Chart.Chart.BeginRedraw();
+                return true;
             }
         }
 
